The slider bar always maps time to pixels at a fixed 30 pixels per minute. A long recording therefore becomes a very wide bar, and a short one is hard to seek precisely. There is no way to zoom the bar. Each slider should be able to change its own scale at runtime. The bar width, thumb and record mask should follow the new scale, and the current default must not change.

Today every conversion goes through the static PIXEL_PER_MINUTE. TimeSpanToPixel returns time.TotalMinutes * PIXEL_PER_MINUTE, and PixelToTimeSpan divides by the same constant and truncates to whole seconds. That fixes the scale for every instance of the class. The Refresh comment already says it should be called "after anything that changes the time-to-pixel scale", but nothing in the base class can change that scale. I want a per-instance pixels-per-minute value. Its default is PIXEL_PER_MINUTE, so existing sliders behave the same, and both conversion methods will use it.

I keep PIXEL_PER_MINUTE as a public static member and use it only as the initial value. Other code may read it, and removing it or changing its meaning would break them. The subclass TimeShiftSliderBarViewModel overrides TimeSpanToPixel and calls base.TimeSpanToPixel. It therefore picks up the new scale through the base method without any change of its own. I considered clamping inside Refresh or letting callers set dSliderWidth directly. Both would leave TimeSpanToPixel and PixelToTimeSpan disagreeing with each other, and the dValue setter depends on them agreeing. The dValue setter turns pixels back into CurrentTimePosition through PixelToTimeSpan.

The setter rejects anything that is not strictly positive by throwing ArgumentOutOfRangeException. I write the check as !(value > 0) so that NaN is rejected too; NaN slips through a plain value <= 0 test. A zero scale would divide by zero in PixelToTimeSpan. On a real change the setter stores the value, raises its own notification and calls Refresh. Refresh sets dSliderWidth and then dValue from the stored times. The dSliderWidth setter raises dSliderWidth, dScrollMaximumLeft and dColorMaskWidth, but only when the width really changes. With a zero Duration the width stays 0 while the mask width still depends on the scale. For that reason I raise dColorMaskWidth explicitly as well. When dValue changes, its setter already refreshes the thumb visibility and raises ThumbPosition and ThumbnailPosition.

With the default scale, 90 s still gives 45 px and 45 px still gives 90 s. At 60 pixels per minute the same 90 s gives 90 px, and 90 px reads back as 90 s. A 60-minute Duration stores 1800 px today, which the getter reports as 1801 while the duration is not full. At 15 pixels per minute the stored width becomes 900 and the getter reports 901. The comments in the two conversion methods quote the 30 px arithmetic ("1.5 * 30 = 45 px", "Each pixel is 2 s at this scale"). I tie them to the default scale so they stay true.

A test should pin four things. First, the default scale reproduces the current values. Second, a scale change rescales dSliderWidth and dValue while CurrentTimePosition stays on the same whole second. Third, dColorMaskWidth is re-announced with a RecordStartTime and a zero Duration. Fourth, zero, negative and NaN scales throw. Because PixelToTimeSpan truncates, the test should also check a scale where the round trip is not exact in floating point. Such a scale could probably pull the position back by a second.

@@ -108,6 +108,11 @@
         /// </summary>
         private ScrollBarVisibility m_HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
+        /// <summary>
+        /// Pixels per minute used by this instance; starts at PIXEL_PER_MINUTE.
+        /// </summary>
+        private double m_dPixelPerMinute = PIXEL_PER_MINUTE;
+
         #endregion
 
         /// <summary>
@@ -365,14 +370,46 @@
         }
 
         /// <summary>
+        /// 取得或指定每分鐘佔多少像素（縮放比例），預設為 PIXEL_PER_MINUTE 。
+        /// </summary>
+        public double dPixelPerMinute
+        {
+            get
+            {
+                return m_dPixelPerMinute;
+            }
+
+            set
+            {
+                // Zero, negative and NaN scales are rejected; PixelToTimeSpan divides by it.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("dPixelPerMinute");
+                }
+
+                if (m_dPixelPerMinute != value)
+                {
+                    m_dPixelPerMinute = value;
+                    OnPropertyChanged("dPixelPerMinute");
+
+                    // Rescales the bar width and the thumb for the new scale.
+                    Refresh();
+
+                    // The mask depends on the scale even when the bar width stays the same.
+                    OnPropertyChanged("dColorMaskWidth");
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert slider value as pixels for time span value.
         /// </summary>
         /// <param name="time">TimeSpan value to be converted.</param>
         /// <returns></returns>
         public virtual double TimeSpanToPixel(TimeSpan time)
         {
-            // Fractional minutes are kept: 90 s gives 1.5 * 30 = 45 px.
-            return time.TotalMinutes * PIXEL_PER_MINUTE;
+            // Fractional minutes are kept: at the default scale, 90 s gives 1.5 * 30 = 45 px.
+            return time.TotalMinutes * m_dPixelPerMinute;
         }
 
         /// <summary>
@@ -382,9 +419,9 @@
         /// <returns></returns>
         public virtual TimeSpan PixelToTimeSpan(double dPixel)
         {
-            // Whole seconds only, truncated: 45 px gives 90 s, and 30.9 px gives 61.8, which
-            // becomes 61 s. Each pixel is 2 s at this scale.
-            return TimeSpan.FromSeconds((int)(dPixel * 60 / PIXEL_PER_MINUTE));
+            // Whole seconds only, truncated: at the default scale 45 px gives 90 s, and 30.9 px
+            // gives 61.8, which becomes 61 s. Each pixel is 2 s at the default scale.
+            return TimeSpan.FromSeconds((int)(dPixel * 60 / m_dPixelPerMinute));
         }
 
         /// <summary>
